The punnets setup page always lists every punnet type, archived ones included, and offers no way to narrow it. As old types pile up, finding the one whose rate needs changing means scanning everything. Let the page's view model hide archived types and search by description, ignoring case. Until the user narrows anything, the list must look as it does today. A type that no longer fits after a choice or a save should leave the list and stop being selected. A newly added type must always be visible, even if that resets what the user chose.

The view behind the page is built in the constructor as a collection view over `punnetTypes`, with `IsLiveSorting` and a `CustomSort` set to `PunnetTypeComparer`. Nothing there decides which items belong in the view, so every item in the collection appears in it. Ordering is the only help the user gets, and ordering does not shorten a list. The view model exposes `PunnetTypes` and `Message` but no property through which the page could ask for less.

The need has two halves that belong together. Archived types are probably kept for history and are rarely what someone setting prices wants to see, so they should be possible to hide. Among the rest, the user usually knows part of the description, so a text search is the natural second criterion. Both answer the same question, whether a given item is listed, so I want one predicate to hold both rules and one place that reapplies it.

The collection view already has a `Filter` for exactly this, and it sits in the same initializer as `CustomSort`. The other route would be to take items out of `punnetTypes` and put them back, but that collection is the full set, and code that looks items up in it would start missing hidden ones. A price change arriving for a hidden type should still find its item. Filtering the view leaves the collection whole and costs one more line in the initializer.

I considered switching on live filtering, since `IsLiveSorting` is already there. I decide against it because the edit view models appear to be changed in place while the user types. An item could then vanish the moment the archived box is ticked, before anything is saved. Explicit refreshes, made when a criterion changes and after a successful save, give a predictable moment for an item to leave.

The defaults matter most for compatibility. `showArchived` starts as true and `searchText` starts as null, so `IsListed` returns true for every item and the view holds what it holds now. `FarmAppService` constructs this view model with a query, the message stream and the syncer delegate, and that constructor signature does not change. A page whose markup knows nothing of the new properties carries on as before; the controls that bind to them belong in that markup and are a separate matter.

Take three types: "Blueberry 125g", "Blueberry 250g", which is archived, and "Raspberry 125g". Under the present lines the view contains all three whatever the user does. With `ShowArchived` set to false, the archived one fails the first test in `IsListed` and two remain. With archived types shown and `SearchText` set to " blue ", the text is trimmed and compared without regard to case, so both blueberry types stay and the raspberry goes. With both criteria in force only "Blueberry 125g" is left.

The text rule has a few edges. A search made only of spaces counts as no search, because otherwise a stray space would trim down to an empty string by accident rather than by intent. I use the current culture's case-insensitive comparison, since descriptions are text that people write and read. A missing description simply fails to match a non-blank search instead of throwing, which matters because an exception inside a filter surfaces in the middle of a view refresh.

Selection needs care. If the selected item is filtered out, the detail area would go on showing something that is absent from the list, so `RefreshPunnetTypes` clears `SelectedItem` in that case. The item itself stays in `punnetTypes`, so any unsaved values it holds are still on it when it is listed again. There is one exception: the blank placeholder used while adding a type is probably selected without being in the collection. Typing in the search box must not throw that away, so the clearing applies only to items that `punnetTypes` contains.

Saving is the second moment when an item can stop fitting. With archived types hidden, a user may archive the selected type and save; without any reaction it would linger in the list until something else caused a refresh. After `IsBeingEdited` is set to false I therefore test the item and refresh only if it is no longer listed. I keep that condition deliberately: an unconditional refresh would also re-sort the view after every save, which is a change nobody asked for. With the default criteria the condition is never met, so the save path behaves as it does now.

Adding is the opposite case. The present code sets `SelectedItem` to the new view model and announces success. If the user had searched for "rasp" and then added "Blackberry 200g", a filter alone would report success while the list showed no trace of it. So before the selection moves, a new type that is not listed resets both criteria: the search goes to null and archived types are shown. Resetting both is slightly more than strictly necessary when only one is in the way, but it leaves the user with the plain full list, which is easy to understand. If the new type already fits, the choices stay untouched.

The comment at the top of the file says that `PunnetTypes` shows the items sorted with the comparer. That would be only half the story afterwards, so it should mention the two criteria as well.

Tests should pin the default first: with neither property touched, every loaded type is in the view. Then come the three combinations from the example, a whitespace search, and a search in a different case. For selection, a test should hide the selected type and expect null, and another should change the search while the placeholder is selected and expect it to survive. Finally, archiving a type with archived ones hidden should remove it from the view after a successful save, and adding a non-matching type should reset the criteria and select it.

@@ -2,7 +2,8 @@
  * Manages punnet types with their pay rates. LoadAsync fetches types and rates concurrently, wraps
  * each type in a PunnetTypePriceEditViewModel that shares the rate list, and subscribes to its
  * save, punnet-price, tray-price and delete requests. PunnetTypes shows them sorted with
- * PunnetTypeComparer. Each request sends a command through the message stream, and on success some
+ * PunnetTypeComparer and narrowed by SearchText and ShowArchived. Each request sends a command
+ * through the message stream, and on success some
  * handlers publish a follow-up operation before updating the local item and showing a message.
  * Adding works in two steps: a blank placeholder is edited first, and saving it calls
  * ExecuteAddPunnetType. That method runs the injected syncer delegate, then re-reads types and
@@ -80,6 +81,11 @@
 		/// </summary>
 		private List<PunnetPayRate> rates;
 		private string? message;
+		/// <summary>
+		/// Starts true, so archived types are listed until the user hides them.
+		/// </summary>
+		private bool showArchived = true;
+		private string? searchText;
 		#endregion
 
 		public override string Title => "Punnets setup";
@@ -98,7 +104,8 @@
 			PunnetTypes = new(punnetTypes)
 			{
 				IsLiveSorting = true,
-				CustomSort = new PunnetTypeComparer()
+				CustomSort = new PunnetTypeComparer(),
+				Filter = IsListed
 			};
 		}
 
@@ -119,6 +126,34 @@
 			{
 				selectedItem = value;
 				OnPropertyChanged(nameof(SelectedItem));
+			}
+		}
+
+		/// <summary>
+		/// When false, archived punnet types are left out of PunnetTypes.
+		/// </summary>
+		public bool ShowArchived
+		{
+			get => showArchived;
+			set
+			{
+				showArchived = value;
+				OnPropertyChanged(nameof(ShowArchived));
+				RefreshPunnetTypes();
+			}
+		}
+
+		/// <summary>
+		/// Limits PunnetTypes to descriptions containing this text. Blank text means no limit.
+		/// </summary>
+		public string? SearchText
+		{
+			get => searchText;
+			set
+			{
+				searchText = value;
+				OnPropertyChanged(nameof(SearchText));
+				RefreshPunnetTypes();
 			}
 		}
 
@@ -207,6 +242,12 @@
 				subscriptions.Add(vm.SetPunnetPriceRequested.Subscribe(SetPunnetPay));
 				subscriptions.Add(vm.SetTrayPriceRequested.Subscribe(SetTrayPay));
 				subscriptions.Add(vm.DeleteRequested.Subscribe(DeletePunnetType));
+				// Choices made earlier must not hide the type that was just added.
+				if (!IsListed(vm))
+				{
+					SearchText = null;
+					ShowArchived = true;
+				}
 				SelectedItem = vm;
 				await ShowMessageAsync("Punnet type added successfully");
 			}
@@ -216,6 +257,30 @@
 			}
 		}
 		#endregion
+
+		private bool IsListed(object item)
+		{
+			var vm = (item as PunnetTypePriceEditViewModel)!;
+			if (!ShowArchived && vm.Archived == true)
+			{
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(SearchText))
+			{
+				return true;
+			}
+			return vm.Description?.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+		}
+
+		private void RefreshPunnetTypes()
+		{
+			PunnetTypes.Refresh();
+			// A blank placeholder is not in punnetTypes, so it stays selected while it is filled in.
+			if (SelectedItem != null && punnetTypes.Contains(SelectedItem) && !IsListed(SelectedItem))
+			{
+				SelectedItem = null;
+			}
+		}
 
 		private async Task ShowMessageAsync(string message)
 		{
@@ -292,6 +357,11 @@
 				PunnetTypeInfoUpdatedOperation add = new(Guid.NewGuid(),newInfo);
 				await mediator.SendAsync(add);
 				changedVM.IsBeingEdited = false;
+				// Archiving or renaming can mean the item no longer fits the narrowed list.
+				if (!IsListed(changedVM))
+				{
+					RefreshPunnetTypes();
+				}
 				IsLoading = false;
 				await ShowMessageAsync("Changes saved successfully");
 			}
